Several tests of the main scene say that something does not reach the server: nothing is sent when the settings close after the voice switch, no drink is spent by the free recovery, nothing is drawn or built short of its cost, collected material goes only on leaving. These checks look at the very moment of the click or the closing, or are missing altogether, so a wrong or early request that arrives a few frames later passes unnoticed. Make these tests fail in that case. Also cover holding the build button one material short, and closing the settings untouched.

The tests here have two sorts of expectation. The positive ones wait: `Host.RunUntil` gives the server a number of frames to show the result, often 60. The negative ones mostly do not wait. They read the server's state once, at the point where the test happens to be, and take the absence of a request as proof that none is coming. A click only starts a request, and the waits in the positive checks show that its effect is expected some frames later, so an immediate look proves very little.

The settings test is the plainest case. After the voice switch it presses the back button, runs until `win == null`, and on the next line asserts that `Sent(u, "SetOption")` is false. No frame passes between the window going away and that look. If closing starts the call and destroys the window together, the log can still be empty at that instant and the test goes on to open the settings again.

To put values on it: suppose the window disappears and a mistaken `SetOption` reaches the server two frames later. Under the present line `Sent` returns false and the check passes. If I repeat the question before each of the following frames, the answer turns true at the count of 2 and the test fails there, with a message that says how many frames after the closing it happened.

The material test has a different hole with the same effect. It taps the dropped material, checks `addMaterial`, calls `homeButton()` and waits for the server to hold `worth`. Its name says that the material is sent on leaving, but nothing is asked of the server between the tap and the leaving. With a `worth` of 50, a game that sends at the tap puts "50" on the server early, and the later wait is satisfied at once. I take the server's value before the tap and require that it does not move until home is pressed; then "50" appearing early differs from the value taken and the test stops.

The resume test shares that hole. It offers the collected material in a popup, and the server ends with "3", but the test never asks whether the server had the "3" while the popup was still waiting for OK. Here I do not want a long wait. The team has an auto collector, and further frames would probably let it pick up more and spoil the exact count. The popup already gets 12 frames before the click, so one look after those, and one more when the scene is back in `NONE`, fit without slowing the story or changing what it collects.

For the tired worker's balloon, the test waits until the server's drink count is 1 and then inspects the client. The wait ends at the first frame with 1, so a button that sends its request twice goes through: from 2 drinks the count passes 1 and the test has finished before it falls to 0. Watching the count for a while after the last check closes this, since 0 differs from 1. I put it last, so that the worker's hp is still read right after the refill and not after he has had time to work.

The formation card needs care in the same way. The drink button's confirmation is open for 12 frames before OK is clicked, and a drink must not be gone by then, whether through the free recovery earlier or through the button itself before it is confirmed. The user has exactly one drink. If it is spent too early, the later wait for an `ItemNum` of 0 is already met on that side, so the test can hardly tell the two cases apart. Asking just before OK that no `useItem` was made and that both counts are still 1 separates them, with no extra frames for the worker to tire in.

The crane's notice case already runs until the crane is idle before it compares the number of draws, so it is better than the others. It still stops looking the moment the crane lets go. I keep its two comparisons and continue to watch both the draw requests and the number of players, then check that the server's material is still "50" and that the client has as many players as before.

The held build button has 60 frames already, and its count of `SetPlayerAndEntry` is a fair check while the button is down. What it leaves out is the release: the test ends with the button still held. A player lets go, and if the panel settles a charge at that point, this is where a wrong update would go out. So I release it and watch the count again, then compare the floor and the material at the server with 2 and "500".

The shortage there is also a generous one, 500 against a cost of 1000. A comparison that is off by one in the cost check would not show. A separate test with "999" and one floor sits right beside the limit: holding must leave the tower idle and the panel not charging, and the server must keep "999" and 1. I look at those two values rather than at the request count, because in a scene that has just started I would have to check first whether some start-up update can still arrive and disturb the count.

Closing the settings without touching a switch is the simplest form of the promise that only changes are saved, and a test of its own states it without the voice switch in the way. It starts from a fresh user, so `Sent`, which looks at all of that user's requests, is a sufficient question. In the longer settings test it works only for the first closing, before anything is saved.

One way to do all this is to write `Host.RunFrames(60)` in front of each negative assertion, as the build test does. That works for a request log that only grows, but it loses the moment of the failure, and it can miss a value that changes and comes back, as the material or a count might. A small helper that asks before every frame and once after the last handles both, and keeps each test to one line with a reason in it.

The helper takes the condition that must not occur and a short text. I settle on 60 frames because that is what the file allows in most places for an answer from the server: if a wanted request is expected to show within that span, an unwanted one should too. It is not a proof for all time, only the same patience on both sides. The first question comes before any frame runs, so where the helper replaces the immediate check on `SetOption`, that check is still made.

I leave the purchase test alone, since it waits for the shop's states before it looks. No present check becomes weaker: each old assertion either stays or is the helper's first step. The cost is some hundreds of extra frames over the whole class. What I still have to check by running it is that none of the longer waits lets the scene send something rightly on its own, above all in the material test, where the worker goes on digging while the test watches.

@@ -57,6 +57,29 @@
 		Assert.Equal(TowerBuildPanel.Mode.NEXT_FLOOR, panel.GetMode());
 		Assert.Equal(TowerManager.State.NONE, TowerManager.Instance.GetState());
 		Assert.Equal(sent, Requests("SetPlayerAndEntry"));
+
+		// Nor does letting go of it send anything.
+		panel.button_up();
+		Never(() => Requests("SetPlayerAndEntry") != sent, "entry sent for a floor not built");
+		Assert.Equal(2, (int)u.Entry["tower_num"]);
+		Assert.Equal("500", (string)u.Entry["game_material_"]);
+	}
+
+	// One material short of the floor's cost (1000 on island 1), holding the build button and
+	// letting go of it builds nothing, and the server keeps the material and the floors.
+	[Fact]
+	public void HoldingBuildButtonOneShortOfCostBuildsNothing()
+	{
+		User u = StartHome(s => { s.Entry["game_material_"] = "999"; s.Entry["tower_num"] = 1; });
+		TowerBuildPanel panel = main.tower_build_panel;
+
+		panel.button_down();
+		Never(() => TowerManager.Instance.GetState() != TowerManager.State.NONE, "floor begun without its cost");
+		Assert.False(panel.IsCharge());
+		panel.button_up();
+		Never(() => (string)u.Entry["game_material_"] != "999" || (int)u.Entry["tower_num"] != 1,
+			"server charged for a floor not built");
+		Assert.Equal(1, UserParameter.Instance.GetEntry().tower_num);
 	}
 
 	// A worker digs a mine and a material drops; a tap on it collects it into
@@ -71,7 +94,11 @@
 			.FirstOrDefault(m => m.GetState() == MaterialObject.State.APPEAR_END)) != null, 600));
 		int worth = mat.GetId() == 6 ? 1500 : mat.GetId() == 7 ? 500000 : 50;
 
+		string before = (string)u.Entry["game_material_"];
 		Tap(mat.transform.position);
+		Assert.Equal(worth, UserParameter.Instance.addMaterial);
+		// Until the player leaves, the material is only the client's.
+		Never(() => (string)u.Entry["game_material_"] != before, "material sent before leaving");
 		Assert.Equal(worth, UserParameter.Instance.addMaterial);
 		main.homeButton();
 		Assert.True(Host.RunUntil(() => (string)u.Entry["game_material_"] == worth.ToString(), 60));
@@ -99,8 +126,12 @@
 		Assert.True(Host.RunUntil(() => State(main) == "GET_MATERIAL_WAIT", 100));
 		Assert.EndsWith("』を離れている間に3個の資材を取得しました", popup.popupText[0].text);
 		Host.RunFrames(12);
+		// Neither the offer nor the OK sends the material by itself. (No long wait here: the
+		// collector goes on collecting.)
+		Assert.NotEqual("3", (string)u.Entry["game_material_"]);
 		popup.popupObj[PopupWindow.EXEC_BUTTON].GetComponent<Button>().onClick.Invoke();
 		Assert.True(Host.RunUntil(() => State(main) == "NONE", 30));
+		Assert.NotEqual("3", (string)u.Entry["game_material_"]);
 		main.homeButton();
 		Assert.True(Host.RunUntil(() => (string)u.Entry["game_material_"] == "3", 60));
 		Assert.Equal(3, UserParameter.Instance.GetEntry().game_material);
@@ -123,6 +154,10 @@
 		Assert.Equal(100, sc.GetUsrPlayer().hp);
 		Assert.Equal(100, UserParameter.Instance.GetPlayerFromCharacterID(1).hp);
 		Assert.False(drink.gameObject.activeInHierarchy);
+
+		// One click, one drink: the second one stays.
+		Never(() => u.ItemNum(Define.ITEM.EXP_POTION) != 1, "second drink used by one click");
+		Assert.Equal(1, UserParameter.Instance.GetItemId(Define.ITEM.EXP_POTION).item_num);
 	}
 
 	// The formation card of a tired worker: its recovery button fills him locally; its drink
@@ -148,6 +183,10 @@
 		PopupWindow confirm = null;
 		Assert.True(Host.RunUntil(() => (confirm = card.root_obj.GetComponentInChildren<PopupWindow>()) != null, 5));
 		Host.RunFrames(12);
+		// Neither the free recovery nor the button before its confirmation has used the drink.
+		Assert.False(Sent(u, "useItem"));
+		Assert.Equal(1, u.ItemNum(Define.ITEM.EXP_POTION));
+		Assert.Equal(1, UserParameter.Instance.GetItemId(Define.ITEM.EXP_POTION).item_num);
 		confirm.popupObj[PopupWindow.OK_BUTTONL].GetComponent<Button>().onClick.Invoke();
 		Assert.True(Host.RunUntil(() => card.GetStatus() == FormationWin.State.NONE && u.ItemNum(Define.ITEM.EXP_POTION) == 0, 60));
 		Assert.Equal(100, p.hp);
@@ -182,6 +221,11 @@
 		Assert.Null(main.gachaBarRootObj.GetComponentInChildren<GachaNotice>());
 		Assert.Equal(draws, Requests("ExecuteAndRegisterGacha"));
 		Assert.Equal(players, u.Players.Count);
+		// Nor is anything drawn once the notice is gone.
+		Never(() => Requests("ExecuteAndRegisterGacha") != draws || u.Players.Count != players,
+			"drawn without the cost");
+		Assert.Equal("50", (string)u.Entry["game_material_"]);
+		Assert.Equal(players, UserParameter.Instance.GetPlayerAll().Count());
 	}
 
 	// The silver crane's button, the bar (choose sets the count) and its handle held until the
@@ -287,7 +331,7 @@
 		Assert.Equal(0f, SoundManager.Instance.voiceGlobalVolume);
 		Press(win, ConfigWin.CONFIGOBJ_BACK_BUTTON);
 		Assert.True(Host.RunUntil(() => win == null, 60));
-		Assert.False(Sent(u, "SetOption"));
+		Never(() => Sent(u, "SetOption"), "options sent after the voice switch alone");
 
 		win = OpenConfig();
 		Press(win, ConfigWin.CONFIGOBJ_SWITCH_SOUND);
@@ -320,6 +364,18 @@
 		Press(win, ConfigWin.CONFIGOBJ_BACK_BUTTON);
 		Assert.True(Host.RunUntil(() => win == null, 60));
 		Assert.Equal(0, (int)u.Option["se_volume"]);
+	}
+
+	// The settings opened and closed again with no switch touched: there is nothing to save, and
+	// nothing is sent.
+	[Fact]
+	public void ConfigClosedUntouchedSendsNothing()
+	{
+		User u = StartHome();
+		ConfigWin win = OpenConfig();
+		Press(win, ConfigWin.CONFIGOBJ_BACK_BUTTON);
+		Assert.True(Host.RunUntil(() => win == null, 60));
+		Never(() => Sent(u, "SetOption"), "options sent with no switch touched");
 	}
 
 	static ConfigWin OpenConfig()
@@ -645,6 +701,18 @@
 		Host.RunFrame();
 	}
 
+	// Checks that something does not happen: asked before each of the next 60 frames and after the
+	// last, since a click only starts a request and the server has it some frames later. (60 is
+	// what the tests allow a wanted request.)
+	static void Never(Func<bool> happened, string what)
+	{
+		for (int i = 0; i < 60; i++) {
+			Assert.False(happened(), what + ", " + i + " frames on");
+			Host.RunFrame();
+		}
+		Assert.False(happened(), what + ", 60 frames on");
+	}
+
 	// Whether the user's client made the call (the server's request log).
 	static bool Sent(User u, string api)
 	{
